Dragging the speaker or microphone volume bar on the conference toolbar is unreliable. The bar stops following the pointer once the pointer slips past either end, so it is hard to reach exactly empty or full. A release outside the bars is never seen, and because one flag is shared by both bars, a drag that starts on one bar can move the other. Each drag should affect only the bar it started on, keep tracking until the button is released even outside the bar, and pin at empty or full past the ends.

Today both bars share one private boolean, `mouseCaptured`. Either bar's left-button press sets it, and either bar's release clears it. Each bar's move handler updates its own bar whenever that flag is true and `Mouse.LeftButton` reads Pressed. The value is the pointer X over the bar's `ActualWidth`, times `Maximum`. The field's own comment admits that no real mouse capture is taken, so the flag only gates the move handlers.

That has three visible consequences. First, without capture the bar gets move events only while the pointer is over it. Dragging fast past the right end leaves the bar at whatever the last in-bounds move gave. On a 200-wide bar with Maximum 100, a last move at X 195 leaves 97.5, not 100, and the same happens at the low end. Second, a release outside both bars reaches neither up handler, so the flag stays true. Third, because the flag is shared, pressing on the speaker bar and dragging onto the microphone bar makes the microphone move handler see the flag true and the button pressed, so the microphone volume changes. The same happens if the flag was left stale and the user later drags across a bar with the button held from somewhere else.

There is also an unguarded division. If `ActualWidth` is 0, because the bar is collapsed or not laid out yet, the division gives NaN or infinity. Handing that to `Value` is at best meaningless, and most likely the control rejects it.

My plan is to replace the shared flag with a field that records which bar is being dragged, typed as `UIElement` because all the code needs from it is capture and identity. A press calls a small `BeginDrag` helper. It ends any earlier drag, records the bar, and calls `CaptureMouse` on it. While capture is held, WPF routes that bar's move and release events to it wherever the pointer is, so it keeps tracking outside its bounds and always sees its own release. Each up handler ends the drag only if its own bar is the one being dragged. Each move handler returns at once unless its bar is the dragged one, which ends the cross-bar leak. `EndDrag` clears the field before it calls `ReleaseMouseCapture`. That order matters: releasing capture raises `LostMouseCapture`, and by then the handler finds nothing to clear.

Capture can also be taken away without a release, for instance when another window or a dialog takes focus mid-drag. For that case I handle `LostMouseCapture` on both bars and drop the drag if the sender is the dragged bar. Those handlers are hooked in the constructor after `InitializeComponent`, because the markup wiring stays as it is. I keep the live `Mouse.LeftButton` check in the move handlers, but now it ends the drag instead of just skipping an update, and its comment says so.

Once a captured bar receives positions outside itself, the ratio has to be bounded. A new `GetPointerShare` helper takes the position relative to the bar, divides by `ActualWidth`, and clamps the result to 0..1 with `Math.Min` and `Math.Max`. It returns 0 when the width is not positive, which removes the NaN case. It takes a `FrameworkElement`, since it only needs `ActualWidth` and `GetPosition`, and each caller still does the multiply by its own bar's `Maximum`. That keeps the existing mapping, which scales by `Maximum` alone, exactly as it is. I considered a single handler that works on whichever bar sends the event, but that would need the bars' concrete type, and the current code only ever touches them by name. The clamp-and-capture logic is what actually repeats, and that goes into helpers.

Some examples on a 200-wide bar with Maximum 100. A press at X 50 gives 0.25 × 100 = 25 before and after, so the documented example in the press handler still holds. A drag that carries the pointer to X 260 today stops updating at the last in-bounds move. With capture the bar keeps receiving moves: 260 / 200 = 1.3, clamped to 1, so Value is 100. A pointer at X −30 gives −0.15, clamped to 0, so Value is 0. On a bar with `ActualWidth` 0, today X 10 gives 10 / 0, which is infinity. Afterwards it gives a share of 0.

Two edge cases. A second press while a drag is somehow still recorded goes through `EndDrag` inside `BeginDrag`, so the old bar's capture is released before the new one takes it. A release that arrives on a bar that is not the dragged one does nothing, where today any release cleared the shared flag.

The header comment and the field comment both describe the shared flag, so both need rewriting to describe the dragged bar, the real capture and the pinning at the ends. The new code needs `using System;` for `Math` and `using System.Windows;` for `UIElement` and `FrameworkElement`. Event argument types stay fully qualified, as elsewhere in this class.

A test, most likely a UI automation one, should pin down several things. Pressing on the speaker bar and dragging onto the microphone bar leaves the microphone value unchanged. Dragging past the right end ends at `Maximum`, and past the left end at 0. Releasing outside both bars and then moving across a bar with the button up changes nothing. Losing focus mid-drag stops the tracking.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the conference toolbar view, letting the speaker and microphone volume bars be
- * set by clicking or dragging. A left-button press sets the shared mouseCaptured flag and jumps
- * the bar to the pointer, a move with the button still down keeps following it, and a release
- * clears the flag.
+ * set by clicking or dragging. A left-button press makes that bar the one being dragged, takes
+ * mouse capture for it and jumps it to the pointer; moves keep it following the pointer, even past
+ * its ends, where it pins at empty or full, and a release or lost capture ends the drag.
  */
 using Minolor.Common.ServiceLocators;
 using Minolor.UI.WPF.Common.Views;
 using Minolor.UI.WPF.Controls;
+using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -19,69 +21,118 @@
 	public partial class ConferenceToolbarUserControl : UserControlBase, IConferenceToolbarView
 	{
 		/// <summary>
-		/// Set by either bar's press and cleared by either bar's release; no real mouse capture is
-		/// taken, so it only gates the move handlers.
+		/// The bar that took mouse capture on a left-button press and is being dragged, or null
+		/// when no drag is under way. Only this bar follows the pointer.
 		/// </summary>
-		bool mouseCaptured;
+		UIElement draggedBar;
 
 		public ConferenceToolbarUserControl()
 		{
 			InitializeComponent();
+			speakerVolumeBar.LostMouseCapture += volumeBar_LostMouseCapture;
+			microphoneVolumeBar.LostMouseCapture += volumeBar_LostMouseCapture;
 		}
 
 		private void speakerVolumeBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.mouseCaptured = true;
+			BeginDrag(speakerVolumeBar);
 			// Maps pointer X to a share of the bar width, scaled to Maximum: X 50 on a 200-wide
 			// bar with Maximum 100 gives 0.25 * 100 = 25.
-			double value = e.GetPosition(speakerVolumeBar).X / speakerVolumeBar.ActualWidth;
-			speakerVolumeBar.Value = value * speakerVolumeBar.Maximum;
+			speakerVolumeBar.Value = GetPointerShare(e, speakerVolumeBar) * speakerVolumeBar.Maximum;
 
 		}
 
 		private void speakerVolumeBar_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.mouseCaptured = false;
+			if (this.draggedBar == speakerVolumeBar)
+			{
+				EndDrag();
+			}
 		}
 
 		private void speakerVolumeBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// The live button check stops the bar from following the pointer after a release that
-			// this bar never received.
-			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			if (this.draggedBar != speakerVolumeBar)
 			{
-				if (this.mouseCaptured == true)
-				{
-					double value = e.GetPosition(speakerVolumeBar).X / speakerVolumeBar.ActualWidth;
-					speakerVolumeBar.Value = value * speakerVolumeBar.Maximum;
-				}
+				return;
 			}
+			// The live button check ends a drag whose release this bar never received.
+			if (Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
+			speakerVolumeBar.Value = GetPointerShare(e, speakerVolumeBar) * speakerVolumeBar.Maximum;
 
 		}
 
 		private void microphoneVolumeBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			if (this.draggedBar != microphoneVolumeBar)
 			{
-				if (this.mouseCaptured == true)
-				{
-					double value = e.GetPosition(microphoneVolumeBar).X / microphoneVolumeBar.ActualWidth;
-					microphoneVolumeBar.Value = value * microphoneVolumeBar.Maximum;
-				}
+				return;
 			}
+			if (Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
+			microphoneVolumeBar.Value = GetPointerShare(e, microphoneVolumeBar) * microphoneVolumeBar.Maximum;
 
 		}
 
 		private void microphoneVolumeBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.mouseCaptured = true;
-			double value = e.GetPosition(microphoneVolumeBar).X / microphoneVolumeBar.ActualWidth;
-			microphoneVolumeBar.Value = value * microphoneVolumeBar.Maximum;
+			BeginDrag(microphoneVolumeBar);
+			microphoneVolumeBar.Value = GetPointerShare(e, microphoneVolumeBar) * microphoneVolumeBar.Maximum;
 		}
 
 		private void microphoneVolumeBar_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.mouseCaptured = false;
+			if (this.draggedBar == microphoneVolumeBar)
+			{
+				EndDrag();
+			}
+		}
+
+		private void volumeBar_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			// Capture taken away mid-drag (another window, a dialog) ends the drag without a release.
+			if (sender == this.draggedBar)
+			{
+				this.draggedBar = null;
+			}
+		}
+
+		private void BeginDrag(UIElement bar)
+		{
+			EndDrag();
+			this.draggedBar = bar;
+			bar.CaptureMouse();
+		}
+
+		private void EndDrag()
+		{
+			UIElement bar = this.draggedBar;
+			this.draggedBar = null;
+			if (bar != null && bar.IsMouseCaptured)
+			{
+				bar.ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Pointer X as a share of the bar width, held to 0..1 so a drag past either end pins the
+		/// bar at empty or full; a bar with no width yet gives 0.
+		/// </summary>
+		private static double GetPointerShare(System.Windows.Input.MouseEventArgs e, FrameworkElement bar)
+		{
+			if (bar.ActualWidth <= 0)
+			{
+				return 0;
+			}
+			double share = e.GetPosition(bar).X / bar.ActualWidth;
+			return Math.Max(0, Math.Min(1, share));
 		}
 
 
